The class registration table is hard to read and easy to get wrong. Each entry gives two factories, then two attribute sets of the same type that can be swapped unnoticed, and null stands for "common attributes only". A class registered without an id vanishes silently, and an id used twice fails without naming the classes.

Each entry should state its products and its variants as separate units, each with its own attributes, and need no null. Both id mistakes should fail with a message naming the classes involved. Every class must keep its current name, element types, attributes, attribute order and ids.

Every entry in the static constructor is one call to Register with a fixed positional order: name, product factory, variant factory, product attributes, variant attributes, then the ids. The things that belong together are therefore apart. To learn what a substation's variants carry, I have to pair the second factory with the second attribute argument, skipping the product's set in between.

The pairing matters because the compiler only guards half of it. The factories have different types, Func of Product and Func of Variant, so exchanging them does not compile. Both attribute parameters are AttributeDefinition[], so an entry with fanAttributes and fanVariantAttributes exchanged compiles and registers happily. The result is a class whose products carry the variant attributes and the reverse, and nothing in Register would notice.

The second awkward point is null. Classes such as distributionBoxes, radiators and sprinklers pass null for the variant set, and sewerComponents passes null for both. Combine turns that into an empty array, so the behaviour is fine, but a reader has to know the convention. The comments near those entries exist largely to explain it.

The third is how mistakes with ids show up. Register takes the ids as a params array, so leaving them out is legal: the ProductClass is built, the loop runs zero times and the class is simply gone. Get would then hand out the plain fallback for the id the author had in mind, and the symptom would be missing attributes somewhere far from the table. An id given twice does fail, because Dictionary.Add throws, but that exception knows nothing about class names.

I want one value that describes one side of a class: how to create the element and which definitions it gets. A small generic class, ClassElements, holds exactly that pair. ProductsOf and VariantsOf build it, each starting from the common set for its kind, and Register takes one of each. The factory and its attributes now stand inside the same pair of brackets, and the two sides can no longer trade places, since ClassElements of Product and ClassElements of Variant are different types.

This does not make every mistake impossible. Someone can still write a variant set inside ProductsOf, because the sets remain plain arrays. Giving product sets and variant sets distinct types would close that too, but accessPanels deliberately uses qmodelMappingAttributes for both sides, and gasValves uses electricalConnectionAttributes directly as a variant set. Typed sets would need copies or conversions for those, so I settle for having the set directly beside the factory it belongs to, where a wrong name is easy to spot.

Named arguments on the existing Register would be a cheaper route. I don't take it because it depends on every future author remembering to write the names, and it leaves null in place. I also considered a constraint-based Register with type parameters for the product and variant types. That would require public parameterless constructors on all the types, which still has to be checked, whereas the existing lambdas already work. So the lambdas stay as they are.

ProductsOf and VariantsOf accept any number of own sets. With none, the element gets the common definitions only, so the null entries become calls with just a factory. With several, they are joined in the order given. That suits fanCoils, which today concatenates airVariantAttributes and fanCoilVariantAttributes inside the registration call; it can now just name both. Combine flattens the sets into one array before merging, so the order is the same as with the Concat, and its rules for replacing a common definition and for repeated ids are left alone.

Take id 4342852, distributionBoxes. Today Register receives distributionBoxAttributes and null; the product list is the surviving common definitions followed by that set, and the variant list is exactly commonVariantAttributes. Under the new lines the entry reads ProductsOf with DistributionBoxProduct and distributionBoxAttributes, then VariantsOf with a plain Variant and nothing else. Combine gets an empty own array for the variants, every common definition passes the filter, and both lists come out with the same content in the same order.

Now suppose someone adds 5460808, the substations id, to the shuntStations entry as well. Today Dictionary.Add throws an ArgumentException that mentions neither class. With the new check the exception is still an ArgumentException, but its message contains "Class id 5460808 of shuntStations is already registered for substations." If the same entry had no id at all, today nothing happens; afterwards it throws with "Class shuntStations has no class id." Both surface while the type is being initialized, so callers meet them wrapped in a TypeInitializationException, and the inner exception now says what to fix.

Failing on a missing id is a deliberate change in behaviour, and I need to be sure no present entry trips it. All of them end with at least one id, so none does. The duplicate check cannot newly fail either: Dictionary.Add already rejects exactly the same cases. The check goes before the Add rather than catching its exception, because that is where the name of the earlier class is at hand.

Get has its own path for an unlisted class, passing the common arrays straight to the ProductClass constructor. I route it through the same helpers, so an unlisted class and a class with no sets of its own are built alike. Get(7) today yields the name "7", plain Product and Variant factories and copies of the two common arrays. Afterwards it yields the same, because Combine with no own sets returns the common definitions unchanged. The product and variant factories, the controller and the class-name lookup all go through Get, so this equality is what they depend on. The ProductClass constructor keeps its signature, and a private Create is the one place that unpacks the two halves into it.

Several comments become false and have to follow. The file header says Register does the merging, the ProductClass constructor's comment describes what Register and Get pass, and the notes on the pipe, radiator and sprinkler sets speak of passing null. The constructor's warning about Dictionary.Add and the remark that a class without ids is stored nowhere need the new rule instead. I keep the remarks about shared ids and the plain manifold variants, since they still hold.

A test should pin down the table through Get: for each registered id the name, the runtime types made by NewProduct and NewVariant, and the ordered ids, names, types, datasets and light flags of both attribute lists, captured before the rewrite and compared after it. I would make sure it includes fanCoils for the joined sets, sewerComponents for the empty ones, and an unlisted id such as 7. It should also check that 4411976 and 5396040 return the same instance. The two error messages are harder to reach, since Register is private and the table is fixed, so I would check those by temporarily breaking an entry.

@@ -2,8 +2,9 @@
  * Maps the database's numeric class ids to the factories for their products and variants and to
  * the attribute definitions their elements carry. The static fields build the attribute sets
  * first, some by concatenating sets declared above them; the static constructor then calls
- * Register for each class, which merges the common definitions with the class's own through
- * Combine and stores one shared ProductClass under each of the class's ids. Get hands out the
+ * Register for each class with its ProductsOf and its VariantsOf, which merge the common
+ * definitions with the class's own through Combine, and Register stores one shared ProductClass
+ * under each of the class's ids. Get hands out the
  * registered class, or a fallback with only the common sets, and ProductClass.AddAttributes puts a
  * set's definitions onto an element. TryGetAttributeName searches every definition for an id's
  * name and backs eaid.GetMCName, while ecid.GetClassName reads Get's Name; AttributeAliases maps
@@ -71,15 +72,40 @@
     }
 
     /// <summary>
+    /// One side of a database class, its products or its variants: how to make such an element
+    /// and which attributes it carries. ProductClasses.ProductsOf and ProductClasses.VariantsOf
+    /// build it. Because the two sides have different types, a registration cannot exchange them.
+    /// </summary>
+    internal class ClassElements<TElement>
+    {
+        public ClassElements(Func<TElement> newElement, IEnumerable<AttributeDefinition> attributes)
+        {
+            New = newElement;
+            Attributes = attributes;
+        }
+
+        /// <summary>
+        /// Each call gives a new element.
+        /// </summary>
+        public Func<TElement> New { get; }
+
+        /// <summary>
+        /// The common definitions merged with the class's own. This is the lazy Combine query;
+        /// the ProductClass constructor turns it into a list.
+        /// </summary>
+        public IEnumerable<AttributeDefinition> Attributes { get; }
+    }
+
+    /// <summary>
     /// A database class: its name, the types of its products and variants, and their attribute
     /// sets.
     /// </summary>
     internal class ProductClass
     {
         /// <summary>
-        /// Both attribute sequences must be non-null, because ToList throws on null. Register
-        /// always passes Combine results and Get passes the common arrays, so neither path ever
-        /// gives null.
+        /// Both attribute sequences must be non-null, because ToList throws on null.
+        /// ProductClasses.Create always passes Combine results, for registered and unlisted
+        /// classes alike, so it never gives null.
         /// </summary>
         public ProductClass(string name, Func<Product> newProduct, Func<Variant> newVariant, IEnumerable<AttributeDefinition> productAttributes, IEnumerable<AttributeDefinition> variantAttributes)
         {
@@ -454,8 +480,8 @@
 
         /// <summary>
         /// Pipe series and fittings: the codeStruct entries plus material, roughness and
-        /// fitting-loss data; these classes pass null for variants, so their variants carry only
-        /// the common set.
+        /// fitting-loss data; these classes name no variant set, so their variants carry only
+        /// the common one.
         /// </summary>
         private static readonly AttributeDefinition[] pipeFittingAttributes = codeStructAttributes.Concat(new[]
         {
@@ -634,8 +660,8 @@
         private static readonly AttributeDefinition[] otherDeviceVariantAttributes = electricalConnectionAttributes.Concat(hydronicAttributes).ToArray();
 
         /// <summary>
-        /// Both radiators ids use this set; they pass null for variants, so radiator variants carry
-        /// only the common variant set.
+        /// Both radiators ids use this set; the class names no variant set, so radiator variants
+        /// carry only the common one.
         /// </summary>
         private static readonly AttributeDefinition[] radiatorAttributes = codeStructAttributes.Concat(new[]
         {
@@ -684,7 +710,7 @@
         };
 
         /// <summary>
-        /// The sprinklers product set; they pass null for variants.
+        /// The sprinklers product set; their variants carry only the common variant set.
         /// </summary>
         private static readonly AttributeDefinition[] sprinklerAttributes =
         {
@@ -767,68 +793,105 @@
 
         /// <summary>
         /// The registration order matters only for TryGetAttributeName, which scans classes in
-        /// enumeration order. Registering any id twice makes Dictionary.Add throw, which fails the
-        /// type's initialization and leaves ProductClasses unusable.
+        /// enumeration order. Registering a class without an id, or any id twice, makes Register
+        /// throw, which fails the type's initialization and leaves ProductClasses unusable.
         /// </summary>
         static ProductClasses()
         {
-            // Only fanCoils appends fanCoilVariantAttributes to the air variant set, and the
-            // result goes through Combine like any other own set.
-            Register("fanCoils", () => new GeneralVentilationProduct(), () => new FanCoilVariant(), airProductAttributes, airVariantAttributes.Concat(fanCoilVariantAttributes).ToArray(), Helpers.WellknownIdentifier.ClassQBaseClassFanCoilUnit);
-            Register("fans", () => new FanProduct(), () => new FanVariant(), fanAttributes, fanVariantAttributes, BaseClassBelvilix.Fan);
-            Register("climateBeams", () => new ClimateBeamsProduct(), () => new ClimateBeamsVariant(), climateBeamAttributes, climateBeamVariantAttributes, 4342595);
+            // Only fanCoils adds fanCoilVariantAttributes to the air variant set; VariantsOf joins
+            // the sets in the order given.
+            Register("fanCoils", ProductsOf(() => new GeneralVentilationProduct(), airProductAttributes),
+                VariantsOf(() => new FanCoilVariant(), airVariantAttributes, fanCoilVariantAttributes), Helpers.WellknownIdentifier.ClassQBaseClassFanCoilUnit);
+            Register("fans", ProductsOf(() => new FanProduct(), fanAttributes),
+                VariantsOf(() => new FanVariant(), fanVariantAttributes), BaseClassBelvilix.Fan);
+            Register("climateBeams", ProductsOf(() => new ClimateBeamsProduct(), climateBeamAttributes),
+                VariantsOf(() => new ClimateBeamsVariant(), climateBeamVariantAttributes), 4342595);
             // All four ids share one ProductClass, so their products, variants and attribute lists
             // are the same objects.
-            Register("airTerminalDevices", () => new AirTerminalDevicesProduct(), () => new AirTerminalDevicesVariant(), airTerminalDeviceAttributes, airVariantAttributes,
+            Register("airTerminalDevices", ProductsOf(() => new AirTerminalDevicesProduct(), airTerminalDeviceAttributes),
+                VariantsOf(() => new AirTerminalDevicesVariant(), airVariantAttributes),
                 BaseClassBelvilix.AirDevice, BaseClassBelvilix.AirDeviceWithIO, BaseClassBelvilix.AirTerminalDevice, BaseClassBelvilix.RadialFan);
-            Register("ductComponents", () => new ComponentsProduct(), () => new ComponentsVariant(), airProductAttributes, airVariantAttributes,
+            Register("ductComponents", ProductsOf(() => new ComponentsProduct(), airProductAttributes),
+                VariantsOf(() => new ComponentsVariant(), airVariantAttributes),
                 4474433, 4610113, 5462081, 5724225);
-            Register("accessPanels", () => new AccessPanelProduct(), () => new AccessPanelVariant(), qmodelMappingAttributes, qmodelMappingAttributes, 4408129);
-            // A null variant set makes Combine treat the own set as empty, so these variants get
-            // exactly the common variant definitions.
-            Register("distributionBoxes", () => new DistributionBoxProduct(), () => new Variant(), distributionBoxAttributes, null, 4342852);
-            Register("ductSeriesAndFittings", () => new DuctSeriesAndFittingsProduct(), () => new DuctSeriesAndFittingsVariant(), ductFittingAttributes, null,
+            Register("accessPanels", ProductsOf(() => new AccessPanelProduct(), qmodelMappingAttributes),
+                VariantsOf(() => new AccessPanelVariant(), qmodelMappingAttributes), 4408129);
+            // VariantsOf without a set gives these variants exactly the common variant
+            // definitions.
+            Register("distributionBoxes", ProductsOf(() => new DistributionBoxProduct(), distributionBoxAttributes),
+                VariantsOf(() => new Variant()), 4342852);
+            Register("ductSeriesAndFittings", ProductsOf(() => new DuctSeriesAndFittingsProduct(), ductFittingAttributes),
+                VariantsOf(() => new DuctSeriesAndFittingsVariant()),
                 6242882, 6243394, 6244930, 6246210, 6246466, 6246978, 6247234, 6247490, 6248514, 6248770);
             // Manifold variants are plain Variant objects that still carry the pipe-component
             // variant set.
-            Register("manifolds", () => new ManifoldProduct(), () => new Variant(), manifoldAttributes, pipeComponentVariantAttributes, 4607304);
-            Register("pumps", () => new PumpProduct(), () => new PumpVariant(), pumpAttributes, pumpVariantAttributes, CDataInfo.PressurizationUnits.ClassID);
-            Register("stopValves", () => new Product(), () => new PipeComponentVariant(), pipeComponentAttributes, pipeComponentVariantAttributes, 5461576);
-            Register("otherPipeComponents", () => new OtherPipeComponentProduct(), () => new OtherPipeComponentVariant(), otherPipeComponentAttributes, pipeComponentVariantAttributes, 5724232);
-            Register("otherValves", () => new OtherValveProduct(), () => new OtherValveVariant(), pipeComponentAttributes, pipeComponentVariantAttributes, 6248008);
-            Register("threeWayValves", () => new ThreePortValveProduct(), () => new ThreePortValveVariant(), pipeComponentAttributes, pipeComponentVariantAttributes, 5649224);
-            Register("mixingValves", () => new MixingValveProduct(), () => new MixingValveVariant(), pipeComponentAttributes, pipeComponentVariantAttributes, 5655895);
-            Register("filters", () => new Product(), () => new Filter(), pipeComponentAttributes, filterVariantAttributes, CDataInfo.Filter.ClassID);
-            Register("balancingValves", () => new BalancingValveProduct(), () => new BalancingValveVariant(), valveProductAttributes, valveVariantAttributes, CDataInfo.BalancingValve.ClassID);
+            Register("manifolds", ProductsOf(() => new ManifoldProduct(), manifoldAttributes),
+                VariantsOf(() => new Variant(), pipeComponentVariantAttributes), 4607304);
+            Register("pumps", ProductsOf(() => new PumpProduct(), pumpAttributes),
+                VariantsOf(() => new PumpVariant(), pumpVariantAttributes), CDataInfo.PressurizationUnits.ClassID);
+            Register("stopValves", ProductsOf(() => new Product(), pipeComponentAttributes),
+                VariantsOf(() => new PipeComponentVariant(), pipeComponentVariantAttributes), 5461576);
+            Register("otherPipeComponents", ProductsOf(() => new OtherPipeComponentProduct(), otherPipeComponentAttributes),
+                VariantsOf(() => new OtherPipeComponentVariant(), pipeComponentVariantAttributes), 5724232);
+            Register("otherValves", ProductsOf(() => new OtherValveProduct(), pipeComponentAttributes),
+                VariantsOf(() => new OtherValveVariant(), pipeComponentVariantAttributes), 6248008);
+            Register("threeWayValves", ProductsOf(() => new ThreePortValveProduct(), pipeComponentAttributes),
+                VariantsOf(() => new ThreePortValveVariant(), pipeComponentVariantAttributes), 5649224);
+            Register("mixingValves", ProductsOf(() => new MixingValveProduct(), pipeComponentAttributes),
+                VariantsOf(() => new MixingValveVariant(), pipeComponentVariantAttributes), 5655895);
+            Register("filters", ProductsOf(() => new Product(), pipeComponentAttributes),
+                VariantsOf(() => new Filter(), filterVariantAttributes), CDataInfo.Filter.ClassID);
+            Register("balancingValves", ProductsOf(() => new BalancingValveProduct(), valveProductAttributes),
+                VariantsOf(() => new BalancingValveVariant(), valveVariantAttributes), CDataInfo.BalancingValve.ClassID);
             // Both ids produce RadiatorValveVariant, whose vendor-parameter methods work on the
             // qpdVendorParams attribute from valveVariantAttributes.
-            Register("radiatorValves", () => new RadiatorValveProduct(), () => new RadiatorValveVariant(), radiatorValveAttributes, valveVariantAttributes, 4411976, 5396040);
-            Register("venturiValves", () => new Product(), () => new VenturiValveVariant(), pumpAttributes, venturiValveVariantAttributes, 5527126);
-            Register("substations", () => new SubstationProduct(), () => new Variant(), substationAttributes, substationVariantAttributes, 5460808);
-            Register("shuntStations", () => new Product(), () => new Variant(), shuntAttributes, null, 5591880);
-            Register("otherDevices", () => new OtherDeviceProduct(), () => new Variant(), otherDeviceAttributes, otherDeviceVariantAttributes, 4479048);
-            Register("radiators", () => new RadiatorsProduct(), () => new Variant(), radiatorAttributes, null, 4477527, 5392456);
-            Register("gasDevices", () => new GasProduct(), () => new Variant(), gasAttributes, null, 4409160, 5457736);
-            Register("gasValves", () => new GasProduct(), () => new GasValveVariant(), gasAttributes, electricalConnectionAttributes, 5654344);
-            Register("waterDevices", () => new WaterDeviceProduct(), () => new Variant(), waterDeviceAttributes, null, 4478807);
-            Register("sewerDevices", () => new SewerDeviceProduct(), () => new Variant(), sewerDeviceAttributes, sewerDeviceVariantAttributes, 5719635);
-            // With both sets null, sewerComponents products and variants carry only the common
-            // definitions, just like an unlisted class, but under the name "sewerComponents".
-            Register("sewerComponents", () => new Product(), () => new SewerComponentVariant(), null, null, 5724243);
-            Register("externalWells", () => new ExternalWellProduct(), () => new ExternalWellVariant(), null, null, 5721939);
-            Register("sprinklers", () => new SprinklerProduct(), () => new Variant(), sprinklerAttributes, null, 5264215);
-            Register("accessories", () => new AccessoriesProduct(), () => new AccessoriesVariant(), null, null, 5522241);
-            Register("fireSeals", () => new FireSealProduct(), () => new FireSealVariant(), null, null, 5526342);
+            Register("radiatorValves", ProductsOf(() => new RadiatorValveProduct(), radiatorValveAttributes),
+                VariantsOf(() => new RadiatorValveVariant(), valveVariantAttributes), 4411976, 5396040);
+            Register("venturiValves", ProductsOf(() => new Product(), pumpAttributes),
+                VariantsOf(() => new VenturiValveVariant(), venturiValveVariantAttributes), 5527126);
+            Register("substations", ProductsOf(() => new SubstationProduct(), substationAttributes),
+                VariantsOf(() => new Variant(), substationVariantAttributes), 5460808);
+            Register("shuntStations", ProductsOf(() => new Product(), shuntAttributes),
+                VariantsOf(() => new Variant()), 5591880);
+            Register("otherDevices", ProductsOf(() => new OtherDeviceProduct(), otherDeviceAttributes),
+                VariantsOf(() => new Variant(), otherDeviceVariantAttributes), 4479048);
+            Register("radiators", ProductsOf(() => new RadiatorsProduct(), radiatorAttributes),
+                VariantsOf(() => new Variant()), 4477527, 5392456);
+            Register("gasDevices", ProductsOf(() => new GasProduct(), gasAttributes),
+                VariantsOf(() => new Variant()), 4409160, 5457736);
+            Register("gasValves", ProductsOf(() => new GasProduct(), gasAttributes),
+                VariantsOf(() => new GasValveVariant(), electricalConnectionAttributes), 5654344);
+            Register("waterDevices", ProductsOf(() => new WaterDeviceProduct(), waterDeviceAttributes),
+                VariantsOf(() => new Variant()), 4478807);
+            Register("sewerDevices", ProductsOf(() => new SewerDeviceProduct(), sewerDeviceAttributes),
+                VariantsOf(() => new Variant(), sewerDeviceVariantAttributes), 5719635);
+            // With no set on either side, sewerComponents products and variants carry only the
+            // common definitions, just like an unlisted class, but under the name
+            // "sewerComponents".
+            Register("sewerComponents", ProductsOf(() => new Product()),
+                VariantsOf(() => new SewerComponentVariant()), 5724243);
+            Register("externalWells", ProductsOf(() => new ExternalWellProduct()),
+                VariantsOf(() => new ExternalWellVariant()), 5721939);
+            Register("sprinklers", ProductsOf(() => new SprinklerProduct(), sprinklerAttributes),
+                VariantsOf(() => new Variant()), 5264215);
+            Register("accessories", ProductsOf(() => new AccessoriesProduct()),
+                VariantsOf(() => new AccessoriesVariant()), 5522241);
+            Register("fireSeals", ProductsOf(() => new FireSealProduct()),
+                VariantsOf(() => new FireSealVariant()), 5526342);
             // One ProductClass covers all of these ids, so every one of them gets
             // ElectricalProduct and GeneralElectricalVariant.
-            Register("electricalProducts", () => new ElectricalProduct(), () => new GeneralElectricalVariant(), electricalAttributes, electricalVariantAttributes,
+            Register("electricalProducts", ProductsOf(() => new ElectricalProduct(), electricalAttributes),
+                VariantsOf(() => new GeneralElectricalVariant(), electricalVariantAttributes),
                 3158321, 3158577, 3158833, 3159089, 3159345, 3159601, 3159857, 3160369, 3485745, 3488049,
                 3158579, 3158835, 3159091, 3159347, 3159603, 3159859, 3160371, 3225395, 3290931, 3356467, 3422003, 3485747, 3487027, 3487283);
-            Register("cableTrayFittings", () => new CableTrayFittingsProduct(), () => new CableTrayAndConduitFittingsVariant(), electricalFittingAttributes, null,
+            Register("cableTrayFittings", ProductsOf(() => new CableTrayFittingsProduct(), electricalFittingAttributes),
+                VariantsOf(() => new CableTrayAndConduitFittingsVariant()),
                 4346947, 4871235, 5395523, 5461059, 5526595, 5657667, 5788739);
-            Register("electricalConduitFittings", () => new ConduitFittingsProduct(), () => new CableTrayAndConduitFittingsVariant(), electricalFittingAttributes, null,
+            Register("electricalConduitFittings", ProductsOf(() => new ConduitFittingsProduct(), electricalFittingAttributes),
+                VariantsOf(() => new CableTrayAndConduitFittingsVariant()),
                 5521987, 5522243, 5524035, 5526083, 5526339, 6247491);
-            Register("pipeSeriesAndFittings", () => new PipeSeriesAndFittingsProduct(), () => new PipeSeriesAndFittingsVariant(), pipeFittingAttributes, null,
+            Register("pipeSeriesAndFittings", ProductsOf(() => new PipeSeriesAndFittingsProduct(), pipeFittingAttributes),
+                VariantsOf(() => new PipeSeriesAndFittingsVariant()),
                 5260880, 6242896, 6242899, 6243408, 6243411, 6244944, 6244947, 6245968, 6245971, 6246224, 6246227,
                 6246480, 6246483, 6246992, 6246995, 6247504, 6247507, 6248528, 6248531, 6248784, 6248787);
         }
@@ -845,36 +908,68 @@
             // Nothing is cached, so each such call copies the two common arrays into new lists.
             return classes.TryGetValue(classId, out ProductClass productClass)
                 ? productClass
-                : new ProductClass(classId.ToString(), () => new Product(), () => new Variant(), commonProductAttributes, commonVariantAttributes);
-        }
-
-        /// <summary>
-        /// Passing no ids builds the class and stores it nowhere. The class's name appears only as
-        /// ProductClass.Name.
-        /// </summary>
-        private static void Register(string name, Func<Product> newProduct, Func<Variant> newVariant,
-            AttributeDefinition[] productAttributes, AttributeDefinition[] variantAttributes, params uint[] classIds)
-        {
-            // Combine runs once per registration, not once per id, so every id in the list gets
-            // the same merged lists.
-            var productClass = new ProductClass(name, newProduct, newVariant,
-                Combine(commonProductAttributes, productAttributes), Combine(commonVariantAttributes, variantAttributes));
+                : Create(classId.ToString(), ProductsOf(() => new Product()), VariantsOf(() => new Variant()));
+        }
+
+        /// <summary>
+        /// Stores the class under each of its ids. A class without an id could never be found, so
+        /// that throws ArgumentException, as does an id that already belongs to a class; both
+        /// messages name the classes, since the table above is where the mistake is.
+        /// </summary>
+        private static void Register(string name, ClassElements<Product> products, ClassElements<Variant> variants, params uint[] classIds)
+        {
+            if (classIds.Length == 0)
+            {
+                throw new ArgumentException($"Class {name} has no class id.", nameof(classIds));
+            }
+            // The class is created once per registration, not once per id, so every id in the list
+            // gets the same merged lists.
+            ProductClass productClass = Create(name, products, variants);
             foreach (uint classId in classIds)
             {
-                // Dictionary.Add, unlike the indexer, throws ArgumentException for an id that is
-                // already present instead of replacing that class.
+                if (classes.TryGetValue(classId, out ProductClass registered))
+                {
+                    throw new ArgumentException($"Class id {classId} of {name} is already registered for {registered.Name}.", nameof(classIds));
+                }
                 classes.Add(classId, productClass);
             }
         }
 
         /// <summary>
-        /// The common definitions and the class's own, one per id: the class's own definition of
-        /// an id replaces the common one.
-        /// </summary>
-        private static IEnumerable<AttributeDefinition> Combine(AttributeDefinition[] common, AttributeDefinition[] own)
-        {
-            // A class that registered null for its own set gets the common definitions unchanged.
-            own = own ?? new AttributeDefinition[0];
+        /// Joins the two sides of a class, registered or not, into its ProductClass.
+        /// </summary>
+        private static ProductClass Create(string name, ClassElements<Product> products, ClassElements<Variant> variants)
+        {
+            return new ProductClass(name, products.New, variants.New, products.Attributes, variants.Attributes);
+        }
+
+        /// <summary>
+        /// The products of a class: their factory and the class's own attribute sets, which are
+        /// merged with the common product set. Without a set they carry only the common
+        /// definitions.
+        /// </summary>
+        private static ClassElements<Product> ProductsOf(Func<Product> newProduct, params AttributeDefinition[][] ownSets)
+        {
+            return new ClassElements<Product>(newProduct, Combine(commonProductAttributes, ownSets));
+        }
+
+        /// <summary>
+        /// The variants of a class, in the same way as ProductsOf but with the common variant set.
+        /// </summary>
+        private static ClassElements<Variant> VariantsOf(Func<Variant> newVariant, params AttributeDefinition[][] ownSets)
+        {
+            return new ClassElements<Variant>(newVariant, Combine(commonVariantAttributes, ownSets));
+        }
+
+        /// <summary>
+        /// The common definitions and those of the class's own sets, one per id: the class's own
+        /// definition of an id replaces the common one.
+        /// </summary>
+        private static IEnumerable<AttributeDefinition> Combine(AttributeDefinition[] common, AttributeDefinition[][] ownSets)
+        {
+            // The own sets are joined in the order given. A class without own sets gets the common
+            // definitions unchanged.
+            AttributeDefinition[] own = ownSets.SelectMany(ownSet => ownSet).ToArray();
             // A common definition survives only if no own definition has its id, so a class's own
             // definition wins with its name, type, dataset and light flag; for example,
             // codeStructAttributes' "SizingMode" entry removes the common sizing-mode entry. Among
